Role-based action light effects can appear in the wrong place. When the requested role does not exist, for instance a monster mark with no monster behind it or a team slot nobody fills, the effect is still created, at the world origin. When the role does exist, its position is cut down to whole thousandths first, so the effect sits slightly off the role. An effect requested for a role should appear exactly where that role stands, and no effect should be created when there is no such role. Effects created from integer coordinates must behave as they do now.

CreateRoleLightingEffect has two jobs: work out which role is meant, and put a light effect where that role stands. Today it does the first with a local Vector3 named pos that starts as Vector3.zero and is overwritten only if one of the nested branches finds a live role. Whatever pos holds at the end goes to CreateLightingEffect. Nothing in between records whether a role was found, so "not found" and "standing at zero" are the same value.

That is the cause of the stray effect. Take lightingEffectID 5, isControlRole 0, roleIndex 0 and monsterMarkID 7, with no monster carrying mark 7. GetMonsterRoleByMarkID returns null, pos stays at zero, and CreateLightingEffect is called with 0, 0, 0. The player gets a light at the world origin that belongs to nobody. The same happens with isControlRole set while controlRole is null, with roleIndex 2 while controlRole2 is null, with roleIndex 4, which no branch matches, and with monsterMarkID 0 when both other selectors are zero.

The second fault is in how the position travels. CreateLightingEffect takes integers in thousandths, because that suits coordinates supplied as numbers by a caller. The role path already has a Vector3 in world units, yet it multiplies each component by 1000, casts to int, and lets the other method multiply by 0.001f again. A role at (12.3456, 0, -4.5678) becomes 12345, 0, -4567 and the effect lands at about (12.345, 0, -4.567). The cast truncates toward zero, so the error always pulls toward the origin. It is under a thousandth of a unit per axis, so it is small, but it serves no purpose.

Both faults come from the role path being forced through an interface made for something else. The integer signature can carry neither "no role" nor an exact position. So I want a common creation step underneath both public methods that takes a Vector3, and a separate lookup step that can say plainly that it found nothing.

For the creation step I keep the existing body and give it a private method, CreateLightingEffectAt, whose position parameter is already in world units. CreateLightingEffect shrinks to the conversion from thousandths followed by a call to it. The conversion expression stays the same, so xPos 1500 still gives x = 1.5. The check for an existing id moves along with the body, so a repeated id still returns without creating anything; the only difference is that a Vector3 is computed first, which has no effect anyone can observe.

For the lookup I add FindRoleTransform, which returns the role's Transform or null. I considered returning a bool with an out Vector3, which would also separate the two cases, but the Transform says the same thing with one value and leaves the caller to read the position. I return Transform rather than CFightRole because the present code reads .transform on every one of these roles, whereas only the monster variable has its type spelled out here. Returning the transform avoids resting on the declared types of the static fields.

The order of selection must not shift. A nonzero isControlRole wins outright, even if controlRole is null; it does not fall back to roleIndex. A nonzero roleIndex comes next, with 1 to 3 mapped to controlRole1 to controlRole3 and any other nonzero value selecting nobody. Only with both at zero and a positive monsterMarkID is the monster looked up. I flatten the nesting into an early return, a switch on roleIndex and a final lookup, with case 0 breaking out to the monster part and default returning null. That keeps each rule in one spot and reads much more easily than four levels of braces.

With that in place the role method asks for the transform and, if it is not null, creates the effect at roleTransform.position. For the missing monster with mark 7 nothing is created. For the role at (12.3456, 0, -4.5678) the effect is given exactly that vector. A role that really stands at the origin still gets its effect, because the decision now rests on whether a role exists and not on the coordinates. That also rules out the tempting shortcut of skipping creation when pos equals Vector3.zero, which would drop a legitimate effect.

There is one consequence a caller can notice beyond the missing light. Since creation returns early for an id that is already present, an effect made at the origin probably also keeps its id occupied until it is destroyed or removed. When nothing is created, the id stays free, so a later request with the same id can succeed once the role has appeared. I think that is the better outcome, and I state it in the comment above the method. Destroying an id that was never taken is harmless, because ActionDestroyLightingEffect checks ContainsKey before doing anything.

I leave the effect static after creation. Making it follow a moving role would be a different behaviour, and a fight script may rely on the light staying where the action happened. I also keep the lightingEffectID > 0 guard in the role method, although the shared step has its own, because it avoids a needless role search when there is no effect to show. Direction and time pass through as they do now.

CFightStage holds this class in a field built with the parameterless constructor, and that construction is untouched. Both public creation methods keep their names, parameters and void return, so calls compile as before. Whether any fight data deliberately leans on the origin fallback, say by passing all selectors as zero to get an effect in the middle of the stage, still has to be checked. I would be surprised, since CreateLightingEffect with explicit zeros does that directly.

The comment at the top of the class needs attention too. It says the role method resolves a position and passes it through CreateLightingEffect, which stops being true. It should say that the effect goes to the role's exact position and that nothing is created when the role cannot be found. The remark about coordinates in thousandths belongs with the integer method, where the conversion now happens.

A play mode test should pin down the missing cases first: an absent marked monster, a null controlRole, an empty team slot and roleIndex 4 must each add no child to the container. Next, a role at a position with detail below a thousandth should yield an effect at that same position, and a role at the origin should still yield one. A missing role followed by a valid one under the same id should create the second effect. Finally, CreateLightingEffect with 1500, 0, -2000 should still place its effect at (1.5, 0, -2), within float tolerance, and a second call with that id should create nothing.

@@ -3,7 +3,8 @@
  * parented under one container. Init makes that container and must run before any creation.
  * CreateLightingEffect places an effect from integer coordinates in thousandths of a unit and a
  * yaw in degrees, and optionally schedules its destruction after a time in milliseconds.
- * CreateRoleLightingEffect resolves a role's position and passes it through CreateLightingEffect.
+ * CreateRoleLightingEffect places an effect at the exact position of a role, and creates nothing
+ * when the role cannot be found.
  * ActionDestroyLightingEffect makes an effect destroy itself, while DestroyActionLightingEffect
  * only drops its dictionary entry.
  */
@@ -31,6 +32,15 @@
     //创建
     public void CreateLightingEffect(int id, int lightingEffectID, int xPos, int yPos, int zPos, int direction, int time)
     {
+        // Coordinates arrive in thousandths: xPos 1500 places the effect at x = 1.5.
+        Vector3 position = new Vector3((float)xPos * 0.001f, (float)yPos * 0.001f, (float)zPos * 0.001f);
+        CreateLightingEffectAt(id, lightingEffectID, position, direction, time);
+    }
+
+    //在指定位置创建
+    // Both public creation methods end here; position is in world units.
+    private void CreateLightingEffectAt(int id, int lightingEffectID, Vector3 position, int direction, int time)
+    {
         //如果以前存在，则直接返回
         if (m_actionLightingEffectList.ContainsKey(id))
         {
@@ -42,8 +52,7 @@
             GameObject go = new GameObject();
             go.name = "skill";
             go.transform.parent = m_actionLightEffectContainer.transform;
-            // Coordinates arrive in thousandths: xPos 1500 places the effect at x = 1.5.
-            go.transform.position = new Vector3((float)xPos * 0.001f, (float)yPos * 0.001f, (float)zPos * 0.001f);
+            go.transform.position = position;
             // direction rotates only around the vertical axis, in degrees.
             go.transform.localEulerAngles = new Vector3(0, direction, 0);
             CFightActionLightingEffect actionLightingEffect = go.AddComponent<CFightActionLightingEffect>();
@@ -60,6 +69,7 @@
     }
 
     //角色指定特效
+    // If no role is found, nothing is created and the id stays free for a later call.
     public void CreateRoleLightingEffect(int id, int lightingEffectID, int isControlRole, int roleIndex, int monsterMarkID, int direction, int time)
     {
         //如果以前存在，则直接返回
@@ -69,56 +79,46 @@
         }
         if (lightingEffectID > 0)
         {
-            // If no role resolves, pos stays at the origin and the effect is still created there.
-            Vector3 pos = Vector3.zero;
-            //获得角色类型
-            if (isControlRole != 0)
+            Transform roleTransform = FindRoleTransform(isControlRole, roleIndex, monsterMarkID);
+            if (roleTransform != null)
             {
-                //操作角色
-                if (CFightRole.controlRole != null)
-                {
-                    pos = CFightRole.controlRole.transform.position;
-                }
+                CreateLightingEffectAt(id, lightingEffectID, roleTransform.position, direction, time);
             }
-            else
-            {
-                // roleIndex 1 to 3 selects controlRole1 to controlRole3; other nonzero values
-                // resolve no position.
-                if (roleIndex != 0)
-                {
-                    //我方角色
-                    if (roleIndex == 1 && CFightRole.controlRole1 != null)
-                    {
-                        pos = CFightRole.controlRole1.transform.position;
-                    }
-                    else if (roleIndex == 2 && CFightRole.controlRole2 != null)
-                    {
-                        pos = CFightRole.controlRole2.transform.position;
-                    }
-                    else if (roleIndex == 3 && CFightRole.controlRole3 != null)
-                    {
-                        pos = CFightRole.controlRole3.transform.position;
-                    }
-                }
-                else
-                {
-                    // The monster lookup is used only when both flags are zero and monsterMarkID
-                    // is positive.
-                    if (monsterMarkID > 0)
-                    {
-                        //根据怪物标签id来获得怪物
-                        CFightRole monsterRole = CFightStage.singleton.GetMonsterRoleByMarkID(monsterMarkID);
-                        if (monsterRole != null)
-                        {
-                            pos = monsterRole.transform.position;
-                        }
-                    }
-                }
-            }
-            // The position is converted back to thousandths and truncated, so detail below 0.001
-            // is lost.
-            CreateLightingEffect(id, lightingEffectID, (int)(pos.x * 1000), (int)(pos.y * 1000), (int)(pos.z * 1000), direction, time);
         }
+    }
+
+    //查找角色
+    // Returns null when the arguments select no role or the selected role does not exist.
+    private Transform FindRoleTransform(int isControlRole, int roleIndex, int monsterMarkID)
+    {
+        //操作角色
+        if (isControlRole != 0)
+        {
+            return CFightRole.controlRole != null ? CFightRole.controlRole.transform : null;
+        }
+        //我方角色
+        // roleIndex 1 to 3 selects controlRole1 to controlRole3; other nonzero values select none.
+        switch (roleIndex)
+        {
+            case 0:
+                break;
+            case 1:
+                return CFightRole.controlRole1 != null ? CFightRole.controlRole1.transform : null;
+            case 2:
+                return CFightRole.controlRole2 != null ? CFightRole.controlRole2.transform : null;
+            case 3:
+                return CFightRole.controlRole3 != null ? CFightRole.controlRole3.transform : null;
+            default:
+                return null;
+        }
+        // The monster lookup is used only when both flags are zero and monsterMarkID is positive.
+        if (monsterMarkID <= 0)
+        {
+            return null;
+        }
+        //根据怪物标签id来获得怪物
+        CFightRole monsterRole = CFightStage.singleton.GetMonsterRoleByMarkID(monsterMarkID);
+        return monsterRole != null ? monsterRole.transform : null;
     }
 
     //销毁特效
